A wrapper parameter maps each of its choices onto one option of the parameter it hides. If the configuration lets one choice stand for two wrapped options, nothing complains until a user picks that choice. The value setter then fails with a generic "more than one matching element" error that names neither parameter. Such a configuration should be rejected when the wrapper is built, with a message naming the wrapper, the wrapped parameter and the offending choice. The wrapped parameter should not be left hidden when that happens.

Today the wrapper's constructor stores `OriginalParam` and immediately sets `IsHiddenFromUser` on it. It never looks at how its own `values` relate to `OriginalParam.Values`. The mapping is only worked out inside `OnValueChanged`: once a value is chosen, `OriginalParam.Values.SingleOrDefault(v => Value.Represents(v.LogicalShortName))` runs. No match clears the wrapped value, which is intended. More than one match makes `SingleOrDefault` throw from deep inside a property change, long after the configuration was read. The exception text says nothing about which parameter or which value is at fault.

Take a wrapper offering "A" and "B", where "A" represents two options of the wrapped parameter. Under the present lines the transformer builds the wrapper happily and the original gets hidden. The editor shows. The first time someone selects "A", the setter throws the generic LINQ message. Under the new lines, construction throws an `InvalidOperationException` saying that value 'A' of the wrapper's `ParameterID` matches more than one value of the wrapped parameter's ID. Selecting "B", which matches exactly one option, behaves as before, and so does a value with no match: the wrapped value is set to null.

I want one lookup that both places share, so the rule cannot drift between build time and selection time. A private helper takes a wrapper value. It collects at most two wrapped options it represents, throws the descriptive exception if there are two, and otherwise returns the single match or null. `OnValueChanged` calls it in place of the inline `SingleOrDefault`. The constructor calls it for every value the wrapper can take, except `NO_SET` ones, and discards the result. I considered precomputing a dictionary from wrapper values to wrapped options, but a lookup by instance would miss a value that represents the same thing without being the same object. The matching today goes through `Represents`, so I keep that and only validate up front. Selection still throws if some value outside the validated set turns out to be ambiguous, but now with the clearer message.

Which values to check needs care. `NO_SET` choices never reach the wrapped parameter, because `OnValueChanged` returns early for them, so the validation skips them as well. The `deselectValue` can also become the current value, so it is checked too when it is not null. An empty stand-in sequence keeps the loop simple for the null case. The validation runs after `OriginalParam` is assigned, since the helper reads it and the wrapper's own `ParameterID` is already set by the base constructor. It runs before `IsHiddenFromUser` is set, so a rejected wrapper does not leave the wrapped parameter invisible. The wrapped parameter's `ParameterID` is probably the same public property the wrapper inherits, because both are `TextParamViewModel`s.

For callers, nothing changes for valid configurations. The transformer still passes the same arguments, and the test that finds the single wrapper among the editor's params still finds it. The visible difference is the point of the task: an ambiguous configuration now fails while the wrapper is being created, not on selection. The comment in `OnValueChanged` that describes `SingleOrDefault` throwing becomes false, so I rewrite it to say that ambiguity is rejected when the wrapper is built.

A test should build a wrapper whose value represents two wrapped options and expect the exception, with a message containing both parameter IDs. It should also assert that the original's `IsHiddenFromUser` stays false. Two more cases should pin down that a `NO_SET` value is never validated and that an unmatched value still clears the wrapped parameter.

@@ -18,6 +18,17 @@
             : base(parameterID, originalParam.IsAdvancedParameter, false, description, toolTip, values, initialValue, visibilityConditions, deselectValue, displayAs)
         {
             OriginalParam = originalParam;
+
+            // Every choice the wrapper offers must stand for no more than one wrapped option;
+            // an ambiguous configuration is rejected here instead of on first selection.
+            foreach (var value in values.Concat(deselectValue is null ? Enumerable.Empty<AbstractTextParamValue>() : new[] { deselectValue }))
+            {
+                if (!value.Represents(SimpleTextParamValueViewModel.NO_SET))
+                {
+                    FindOriginalValue(value);
+                }
+            }
+
             originalParam.IsHiddenFromUser = true;
         }
 
@@ -38,9 +49,9 @@
                 return;
             }
 
-            // The wrapped value is matched by LogicalShortName; more than one match makes
-            // SingleOrDefault throw, and no match clears the value.
-            OriginalParam.Value = Value == null ? null : OriginalParam.Values.SingleOrDefault(v => Value.Represents(v.LogicalShortName));
+            // The wrapped value is matched by LogicalShortName; no match clears the value.
+            // Choices matching more than one wrapped option are rejected when the wrapper is built.
+            OriginalParam.Value = Value == null ? null : FindOriginalValue(Value);
 
             //This notification is useless in this case besides informing the parent, since the original parameter itself is the one that will send the notif. through original OnValueChanged
 
@@ -54,5 +65,21 @@
 
             SendDeprecated();
         }
+
+        /// <summary>
+        /// Returns the wrapped option that <paramref name="value"/> stands for, or null when none does.
+        /// Throws when the value stands for more than one wrapped option.
+        /// </summary>
+        private AbstractTextParamValue FindOriginalValue(AbstractTextParamValue value)
+        {
+            var matches = OriginalParam.Values.Where(v => value.Represents(v.LogicalShortName)).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Value '{value.LogicalShortName}' of parameter '{ParameterID}' matches more than one value of the wrapped parameter '{OriginalParam.ParameterID}'.");
+            }
+
+            return matches.SingleOrDefault();
+        }
     }
 }
